The component type service returns its lists in whatever order the repository happens to produce. A caller that asks GetComponentTypeList for specific IDs in a meaningful order loses that order and has to sort the result again, and GetList promises no order at all, so a listing could shift between calls.

Make both results predictable. GetComponentTypeList should return types in the order in which their IDs are first requested, still without repeating a type or failing on null or unknown IDs. GetList should return types by ascending CMT_ID. Signatures, the matching of types and the empty-table result must stay as they are.

GetComponentTypeList hands the repository a predicate, typeIds.Contains(ct.CMT_ID), and copies whatever comes back into a list. The predicate only answers whether a type belongs in the result. The sequence in typeIds plays no part after that, so the order the caller expressed is dropped, and the order of the result is left to the repository and probably to the database behind it.

GetList has the same gap in a simpler form. It calls _componentTypeRepository.GetList() with no arguments and puts componentTypes.ToList() into Data. ToList preserves the order it receives, so nothing in the service decides what that order is. It may well come out by key most of the time, but that would be an accident of storage rather than something a caller can rely on.

The two methods need different rules. With a list of requested IDs, the natural order is the request itself, because the caller has already arranged them. With no request there is nothing to follow, and ascending CMT_ID is the one key I know every type has, since both lookups by ID already compare against it. Sorting by a display name might look nicer on a screen, but that is a presentation choice and I would rather not settle it here.

A concrete request shows the difference. Suppose typeIds holds 7, 3, 7 and the repository returns the types with CMT_ID 3 and 7 in that order. Today the caller gets 3, 7. With the new code, 7 is recorded at position 0 and 3 at position 1, the second 7 changes nothing, and the result is 7, 3. Likewise, if the repository yields 5, 1, 3 for the full list, GetList passes on 5, 1, 3 today and gives 1, 3, 5 afterwards.

I do the ordering in memory, after the repository has returned its rows. The predicate stays exactly as it is, so the set of matched types cannot change and the query provider is not asked to translate anything new. Both repository results are already materialised, one by ToList and the other as an IList, so sorting them there costs very little. I could push an order into the repository, but that would mean altering its contract for something only this service has an opinion about.

For the request order I build a map from ID to first position instead of calling typeIds.IndexOf inside the sort. IndexOf would be shorter and, for a handful of IDs, just as fast. It does rescan the list for every type, though, and it returns -1 for a miss, which would quietly put an unplaced type at the front. The map makes the first-appearance rule explicit through TryAdd, and lets a type without a position go to the end.

Null entries need care because typeIds is a List<int?>, and a Dictionary throws on a null key. I therefore key the map by plain int and skip nulls while filling it. For 7, null, 3, 99 with no type 99, the positions are 7 at 0, 3 at 2 and 99 at 3. The gaps do not matter, since only relative order counts, and the result is 7, 3. The entry for 99 is simply never looked up. An empty typeIds gives an empty map, and sorting an empty result gives an empty list.

Nothing else about the results moves. OrderBy neither drops nor duplicates elements, so a repeated ID still gives one type, and it is stable, so any ties keep the repository's order. The empty-table path in GetList still returns Success = false without Data, because the sort sits only in the successful branch. The service is registered as a scoped IComponentTypeService, and since no public signature changes, that registration and the callers behind the interface keep compiling. A caller that already sorts for itself still gets a correct result. The comments should state the order, because it becomes something callers may depend on.

Tests should use a repository stub that deliberately returns types out of order. For GetComponentTypeList I want a reversed request, a repeated ID, a null among the IDs and an unknown ID, each asserting the exact sequence and not just membership. For GetList, a shuffled repository result should come back ascending with Success true, and an empty one should still report Success false.

@@ -2,6 +2,9 @@
  * Provides component type lookups from the repository. Get and GetList wrap their results in
  * ServiceResult, while GetComponentType and GetComponentTypeList return the entities directly,
  * leaving null and empty handling to the caller.
+ *
+ * Lists come back in a defined order, whatever order the repository produces: GetList sorts by
+ * CMT_ID, and GetComponentTypeList follows the order of the requested IDs.
  */
 using Dashboard.Backend.BLL.DTO.Response;
 using Dashboard.Backend.BLL.Interfaces.Repositories;
@@ -47,13 +50,21 @@
             return _componentTypeRepository.Get(ct => ct.CMT_ID == typeId);
         }
 
+        /// <summary>
+        /// Returns the matching types in the order in which their IDs first appear in typeIds.
+        /// Null IDs and IDs without a matching type do not affect the order of the others.
+        /// </summary>
         public List<ComponentType> GetComponentTypeList(List<int?> typeIds)
         {
             // Matches types whose CMT_ID appears in typeIds, and repeated IDs in the list do not
             // repeat a type in the result.
-            return _componentTypeRepository.GetList(ct => typeIds.Contains(ct.CMT_ID)).ToList();
+            List<ComponentType> componentTypes = _componentTypeRepository.GetList(ct => typeIds.Contains(ct.CMT_ID)).ToList();
+            return OrderByRequest(componentTypes, typeIds);
         }
 
+        /// <summary>
+        /// Returns all component types by ascending CMT_ID.
+        /// </summary>
         public ServiceResult<List<ComponentType>> GetList()
         {
             IList<ComponentType> componentTypes = _componentTypeRepository.GetList();
@@ -64,7 +75,7 @@
                 return new ServiceResult<List<ComponentType>>
                 {
                     Success = true,
-                    Data = componentTypes.ToList()
+                    Data = componentTypes.OrderBy(ct => ct.CMT_ID).ToList()
                 };
             }
             return new ServiceResult<List<ComponentType>>
@@ -72,5 +83,30 @@
                 Success = false
             };
         }
+
+        private static List<ComponentType> OrderByRequest(List<ComponentType> componentTypes, List<int?> typeIds)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < typeIds.Count; i++)
+            {
+                // A null ID cannot be a dictionary key and gets no position. TryAdd keeps the
+                // first position of a repeated ID.
+                if (typeIds[i] is int typeId)
+                {
+                    positions.TryAdd(typeId, i);
+                }
+            }
+            return componentTypes.OrderBy(ct => GetPosition(positions, ct.CMT_ID)).ToList();
+        }
+
+        private static int GetPosition(Dictionary<int, int> positions, int? typeId)
+        {
+            if (typeId.HasValue && positions.TryGetValue(typeId.Value, out int position))
+            {
+                return position;
+            }
+            // A type without a requested position goes to the end.
+            return int.MaxValue;
+        }
     }
 }
